The summary of TerpRect says that X, Y, Width and Height share the same times unless set apart, yet nothing on the type lets a caller set them apart. Every setter moves all four, and changing what X or Width returns only changes a copy, silently.

A caller should be able to redirect or hold the position while a resize runs on undisturbed, and the other way round. Moving the whole rectangle must work as it does today. The comments should say what the start and end values and times mean once position and size run separately.

The summary of TerpRect promises something the type doesn't deliver. It says all four parts share the same times "unless set apart", but SetValue writes _x, _y, _width and _height with the same now and endTime, and Reset puts all four on hold together. A caller who wants the rectangle to change course without disturbing a resize has no operation for that.

The obvious attempt is a trap. X returns _x by value, and TerpDouble is almost certainly a struct, since it is a mutable value held the same way TerpRect holds its own state. So r.X.SetValue(...) compiles, changes a temporary and leaves r exactly as it was. There is no error to point the caller at the mistake, so besides providing a real way I want the comment on X to say that it is a copy, and that the same holds for Y, Width and Height.

A concrete case: a rectangle goes from (0, 0, 10, 10) at time 0 to (10, 20, 30, 10) at time 10. At time 5 it stands at (5, 10, 20, 10). Now the target position changes to (25, 10), to be reached at time 15, while the size should still arrive at 30 by 10 at time 10. Calling SetValue on the copies from X and Y does nothing, so at time 10 the rectangle is still at (10, 20, 30, 10).

Calling SetValue on the whole rectangle with (25, 10, 30, 10) and time 15 does redirect the position, but it restarts the size as well. The width then runs from 20 at time 5 to 30 at time 15, so at time 10 it is 25 instead of 30. The resize has been stretched by a change that had nothing to do with it. With a SetPosition that touches only _x and _y, time 10 gives (15, 10, 30, 10): the position is halfway along its new course and the size has arrived on its old schedule.

I split along position and size rather than offering four separate setters. Those are the two things a caller thinks of as moving, and the split keeps X and Y on one pair of times and Width and Height on another. That matters beyond neatness: PositionTransitionGuiRenderer rebuilds a TerpRect from X.StartTime and Y.EndTime of an existing one, which only makes sense if X and Y run together. Four independent setters would let those two drift apart.

Making X and the others settable would be another way, but then the caller has to copy out a TerpDouble, change it and assign it back, twice for a position. It is easy to do half of that. A method per pair says what is meant and cannot leave X updated and Y forgotten.

The new methods take plain doubles. Passing a Rect would mean ignoring half of it, and a reader could wonder whether the ignored width matters. TerpDouble presumably takes double in SetValue and Reset, given its name, and the coordinates of a Rect already go into those calls directly, so the types should line up without a cast.

SetValue on the whole rectangle can then be written as SetPosition followed by SetSize, and Reset as ResetPosition followed by ResetSize. The same four calls are made on the same four parts with the same arguments and in the same order, so existing callers get what they get now. It also means that there is one place that decides how a position is moved. Calling SetValue after the halves have been set apart brings them back to common times, which is what I would expect of a whole move. SetValueRange can keep its body, and a summary should say that it joins them again too.

StartTime and EndTime need a decision, because both read _x only. Once the halves differ, they describe the position and not the size. I considered returning the earlier start and the later end, but that would pair a time from one half with values from both, and I would first have to check how Time compares. Leaving them as the position's times and saying so is simpler, and the size's times are already reachable through Width.StartTime and Width.EndTime. In the example above, EndTime is 15 and Width.EndTime is 10. Someone waiting for everything to finish has to look at both, so the comment must be plain about it.

StartValue and EndValue have a similar subtlety. After the redirect at time 5, StartValue is (5, 10, 10, 10): the position at the start of its new move and the size at the start of its old one. The rectangle never looked like that at any single moment. That is still the honest combination of the two starts, so I keep the getters and document that each half counts from its own move. EndValue is (25, 10, 30, 10), which is where the rectangle settles once both halves are done, provided a TerpDouble holds its end value after its end time, which I expect but should confirm.

Since TerpRect is a mutable struct, the new methods have the same rule as the old ones: called on a copy, they change the copy. The gui renderer already takes ScaledPosition.Value into a local before calling SetValue, and anyone using SetPosition on a nullable has to do the same and store the result back.

A test should pin down the redirect example, checking (15, 10, 30, 10) at time 10 as well as Width.EndTime still being 10. The mirror case with SetSize should show the position undisturbed. Holding only the size at 30 by 10 in the original move should give (5, 10, 30, 10) at time 5, and holding only the position should leave the width at 20 there. Finally, a whole SetValue after a split should leave StartTime equal to Width.StartTime again, and EndTime equal to Width.EndTime.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A rectangle whose X, Y, Width and Height each move linearly in time; all four share the
-	/// same times unless set apart. A mutable struct.
+	/// same times unless position and size are set apart by SetPosition, SetSize, ResetPosition
+	/// or ResetSize. A mutable struct.
 	/// </summary>
 	public struct TerpRect
 	{
@@ -20,6 +21,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// A copy, as are Y, Width and Height: changing it does not change this rectangle.
+		/// </summary>
 		public TerpDouble X { get { return _x; } }
 
 		public TerpDouble Y { get { return _y; } }
@@ -28,18 +32,30 @@
 
 		public TerpDouble Height { get { return _height; } }
 
+		/// <summary>
+		/// The position and the size, each at the start of its own move.
+		/// </summary>
 		public Rect StartValue
 		{
 			get { return new Rect(_x.StartValue, _y.StartValue, _width.StartValue, _height.StartValue); }
 		}
 
+		/// <summary>
+		/// The position and the size, each at the end of its own move.
+		/// </summary>
 		public Rect EndValue
 		{
 			get { return new Rect(_x.EndValue, _y.EndValue, _width.EndValue, _height.EndValue); }
 		}
 
+		/// <summary>
+		/// When the position starts to move. If the size is set apart, see Width.StartTime for it.
+		/// </summary>
 		public Time StartTime { get { return _x.StartTime; } }
 
+		/// <summary>
+		/// When the position stops moving. If the size is set apart, see Width.EndTime for it.
+		/// </summary>
 		public Time EndTime { get { return _x.EndTime; } }
 
 		#endregion
@@ -74,12 +90,31 @@
 		/// </summary>
 		public void SetValue(Time now, Rect endValue, Time endTime)
 		{
-			_x.SetValue(now, endValue.X, endTime);
-			_y.SetValue(now, endValue.Y, endTime);
-			_width.SetValue(now, endValue.Width, endTime);
-			_height.SetValue(now, endValue.Height, endTime);
+			SetPosition(now, endValue.X, endValue.Y, endTime);
+			SetSize(now, endValue.Width, endValue.Height, endTime);
 		}
 
+		/// <summary>
+		/// Starts a new move of the position alone from where it is at now; the size is left as it is.
+		/// </summary>
+		public void SetPosition(Time now, double x, double y, Time endTime)
+		{
+			_x.SetValue(now, x, endTime);
+			_y.SetValue(now, y, endTime);
+		}
+
+		/// <summary>
+		/// Starts a new move of the size alone from what it is at now; the position is left as it is.
+		/// </summary>
+		public void SetSize(Time now, double width, double height, Time endTime)
+		{
+			_width.SetValue(now, width, endTime);
+			_height.SetValue(now, height, endTime);
+		}
+
+		/// <summary>
+		/// Moves position and size over the same times, even if they were set apart before.
+		/// </summary>
 		public void SetValueRange(Rect startValue, Time startTime, Rect endValue, Time endTime)
 		{
 			_x.SetValueRange(startValue.X, startTime, endValue.X, endTime);
@@ -93,10 +128,26 @@
 		/// </summary>
 		public void Reset(Rect value)
 		{
-			_x.Reset(value.X);
-			_y.Reset(value.Y);
-			_width.Reset(value.Width);
-			_height.Reset(value.Height);
+			ResetPosition(value.X, value.Y);
+			ResetSize(value.Width, value.Height);
+		}
+
+		/// <summary>
+		/// Holds the position from now on, ending its move; the size is left as it is.
+		/// </summary>
+		public void ResetPosition(double x, double y)
+		{
+			_x.Reset(x);
+			_y.Reset(y);
+		}
+
+		/// <summary>
+		/// Holds the size from now on, ending its move; the position is left as it is.
+		/// </summary>
+		public void ResetSize(double width, double height)
+		{
+			_width.Reset(width);
+			_height.Reset(height);
 		}
 
 		#endregion
